The scale, position and rotation helpers always start with no delay and always ease out. Setting a different delay or easing on the component beforehand does not help, because each call overwrites both. The alpha fade already lets a caller ask for a delay, so a popup cannot be timed against a fade without outside timers. Callers of these three helpers should be able to choose a start delay and an easing method, with identical behaviour across all three. Existing calls must compile unchanged and play exactly as they do now, including the finish callback.

PlayAniEventScale, PlayAniEventPos and PlayAniEventRot each find or add their tween component and then write the same run of settings: method to EaseOut, style to Once, ignoreTimeScale to false, delay to 0, then the duration, the receiver and the callback name. After that they assign from and to and start the tween. Nothing in their signatures reaches the method or the delay, so these two are constants as far as a caller is concerned.

The constants also defeat any preparation. If a TweenScale on the target already has a delay of 0.5, the next call to PlayAniEventScale writes 0 over it before Play runs. Setting the field after the call is possible but awkward, because by then Play and ResetToBeginning have already run against a zero delay, and the caller has to know which component the helper picked. The need therefore has to be met in the helpers themselves.

The alpha helper shows the shape callers are used to. The character select scene passes it a delay of 2.0f, the title scene passes 1f, and several other scenes leave the trailing arguments out altogether. Someone who wants a panel to grow in after such a fade would expect the same freedom from the scale helper. I follow that convention, with optional trailing parameters, so that a call needing neither value stays as short as it is.

Both new parameters go at the end: delay with a default of 0 and method with a default of UITweener.Method.EaseOut. Those are exactly the values written today, so a seven-argument call resolves to the same settings. I put delay first because it is probably the one most often needed alone; a caller who only wants a different curve can name the method argument instead of repeating a zero.

Adding separate overloads would also work, but it would give three more public methods whose only content is forwarding. Optional parameters do change the compiled signature, so an assembly built separately against the old one would need rebuilding. The callers I know of are scene and UI scripts in the same program, probably compiled together with this class, so I accept that.

The other question is where the values get applied. I could replace two constants in each of the three bodies and stop there, but the bodies differ only in component type and then repeat twelve statements. With the delay and the easing now variable, three copies are three chances for one helper to drop an argument or pass the wrong one. The requirement is that all three behave identically, and the surest way to get that is to have one private method, StartEventTween, do the setup and the start.

That method takes a UITweener. The enums already come from UITweener, and the concrete tweens probably inherit every setting involved from it, which the compiler will confirm. The from and to values are assigned directly on TweenScale, TweenPosition and TweenRotation, so they stay in the public helpers, where the concrete type is known. A generic version would not remove that need, and it would make the call harder to read.

One ordering detail changes: from and to are now assigned before the method, style and timing fields rather than after them. What matters is that they are in place before Play, since starting the tween may sample its values. They still are, because StartEventTween is the last statement in each helper. Inside it the closing order is untouched: Play, then ResetToBeginning, then enabled set to true.

I take the notice popup as the check that nothing moves. It calls PlayAniEventScale with forward true, from (1, 0.3, 0.3) to (1, 1, 1) and the callback name TweenCallbackOpenEnd. Under the present lines the tween gets method EaseOut, style Once, delay 0 and that callback. Under the new lines the two omitted arguments take their defaults, and the component ends up with the same four values, the same endpoints and the same receiver.

For the new case, suppose a caller passes 0.5f and UITweener.Method.EaseIn after the callback name. Today that call has nine arguments against seven parameters and does not compile. With the change, the tween is started with a delay of 0.5 and method EaseIn, while the style is still Once and time scale is still respected. The same two arguments mean the same thing for position and rotation, because they go through the same statements.

Component reuse is the edge case that deserves the most care. The helpers fetch an existing tween, so a call with delay 0.5 leaves 0.5 stored on the component. If the shared setup wrote the delay only when one was given, a later plain call would inherit it and start late. StartEventTween therefore writes both fields every time, and a plain call following a delayed one goes back to 0 and EaseOut. I state this in the scale helper's summary because it is a promise callers can lean on.

I keep the style fixed at Once. These helpers take a receiver and a finish callback, and a looping tween probably never reports a finish in a useful way, so opening up the style would invite calls whose callback does not arrive. The delay is passed through as given, with no clamping of negative values, since nothing in these helpers validates the duration either.

Some comments have to follow. The scale summary says it forces EaseOut and a zero delay, and the position summary repeats that, so both would become false. The note in PlayAlpha tells a maintainer to apply any change of the start order in every method; after this, the three transform helpers hold no copy of their own, so it should point at PlayColor, StartEventTween and PlayAni instead. The header gains a sentence on the shared setup and the defaults.

A test should pin down three things for each of the three helpers. A call without the new arguments leaves delay 0, method EaseOut and style Once on the component. A call with a delay and a method leaves exactly those values, alongside the given endpoints, receiver and callback name. A plain call made after such a call on the same object restores the defaults and still leaves only one tween component of that type. It is also worth watching on screen what the object shows while a delay runs, since ResetToBeginning probably puts it in its starting pose straight away.

@@ -2,7 +2,9 @@
  * Static helpers that start tween components on a GameObject. Each method returns at once if the
  * target is null. Apart from PlayAni, each one reuses the matching tween component on the target
  * or adds one, overwrites its settings, and then calls Play, ResetToBeginning and enables it, in
- * that order.
+ * that order. The scale, position and rotation helpers share one setup, StartEventTween, and take
+ * an optional delay and easing method. When those are left out there is no delay and the easing
+ * is EaseOut.
  */
 using UnityEngine;
 
@@ -27,8 +29,9 @@
         tween.duration = duration;
         tween.eventReceiver = eventTarget;
         tween.callWhenFinished = eventFunction;
-        // Every method in this class ends with this Play, ResetToBeginning, enable sequence, so a
-        // change to the order here should be made in all of them.
+        // PlayColor and StartEventTween end with this same Play, ResetToBeginning, enable sequence,
+        // and PlayAni runs it on each tween, so a change to the order here should be made in all
+        // of them.
         tween.Play(foward);
         tween.ResetToBeginning();
         tween.enabled = true;
@@ -73,67 +76,66 @@
     }
 
     /// <summary>
-    /// Unlike the alpha and color helpers, this one also forces EaseOut, Once and a zero delay,
-    /// replacing whatever an existing TweenScale had.
+    /// Unlike the alpha and color helpers, this one also sets the easing method and forces Once,
+    /// replacing whatever an existing TweenScale had. Without the last two arguments the tween has
+    /// no delay and uses EaseOut, even if an earlier call on the same target asked for something
+    /// else.
     /// </summary>
-    public static void PlayAniEventScale(GameObject target, bool forward, float duration, Vector3 from, Vector3 to, GameObject eventTarget, string eventFunction)
+    public static void PlayAniEventScale(GameObject target, bool forward, float duration, Vector3 from, Vector3 to, GameObject eventTarget, string eventFunction, float delay = 0, UITweener.Method method = UITweener.Method.EaseOut)
     {
         if (target == null) { return; }
         TweenScale tween = target.GetComponent<TweenScale>();
         if (tween == null) { tween = target.AddComponent<TweenScale>(); }
-        tween.method = UITweener.Method.EaseOut;
-        tween.style = UITweener.Style.Once;
-        tween.ignoreTimeScale = false;
-        tween.delay = 0;
-        tween.duration = duration;
-        tween.eventReceiver = eventTarget;
-        tween.callWhenFinished = eventFunction;
         tween.from = from;
         tween.to = to;
-        tween.Play(forward);
-        tween.ResetToBeginning();
-        tween.enabled = true;
+        StartEventTween(tween, forward, duration, eventTarget, eventFunction, delay, method);
     }
 
     /// <summary>
-    /// Same fixed EaseOut, Once and zero-delay setup as the scale helper, applied to TweenPosition.
+    /// Same setup as the scale helper, with the same optional delay and easing method, applied to
+    /// TweenPosition.
     /// </summary>
-    public static void PlayAniEventPos(GameObject target, bool forward, float duration, Vector3 from, Vector3 to, GameObject eventTarget, string eventFunction)
+    public static void PlayAniEventPos(GameObject target, bool forward, float duration, Vector3 from, Vector3 to, GameObject eventTarget, string eventFunction, float delay = 0, UITweener.Method method = UITweener.Method.EaseOut)
     {
         if (target == null) { return; }
         TweenPosition tween = target.GetComponent<TweenPosition>();
         if (tween == null) { tween = target.AddComponent<TweenPosition>(); }
-        tween.method = UITweener.Method.EaseOut;
-        tween.style = UITweener.Style.Once;
-        tween.ignoreTimeScale = false;
-        tween.delay = 0;
-        tween.duration = duration;
-        tween.eventReceiver = eventTarget;
-        tween.callWhenFinished = eventFunction;
         tween.from = from;
         tween.to = to;
-        tween.Play(forward);
-        tween.ResetToBeginning();
-        tween.enabled = true;
+        StartEventTween(tween, forward, duration, eventTarget, eventFunction, delay, method);
     }
 
     /// <summary>
-    /// Same setup again for TweenRotation, with the from and to values passed through unchanged.
+    /// Same setup again for TweenRotation, including the optional delay and easing method. The from
+    /// and to values are passed through unchanged.
     /// </summary>
-    public static void PlayAniEventRot(GameObject target, bool forward, float duration, Vector3 from, Vector3 to, GameObject eventTarget, string eventFunction)
+    public static void PlayAniEventRot(GameObject target, bool forward, float duration, Vector3 from, Vector3 to, GameObject eventTarget, string eventFunction, float delay = 0, UITweener.Method method = UITweener.Method.EaseOut)
     {
         if (target == null) { return; }
         TweenRotation tween = target.GetComponent<TweenRotation>();
         if (tween == null) { tween = target.AddComponent<TweenRotation>(); }
-        tween.method = UITweener.Method.EaseOut;
+        tween.from = from;
+        tween.to = to;
+        StartEventTween(tween, forward, duration, eventTarget, eventFunction, delay, method);
+    }
+
+    /// <summary>
+    /// Shared setup and start for the scale, position and rotation helpers. The caller assigns from
+    /// and to first, because they are set on the concrete tween type and have to be in place before
+    /// Play runs.
+    /// </summary>
+    private static void StartEventTween(UITweener tween, bool forward, float duration, GameObject eventTarget, string eventFunction, float delay, UITweener.Method method)
+    {
+        // Method and delay are written on every call, so values from an earlier call on the same
+        // component never carry over.
+        tween.method = method;
+        tween.delay = delay;
+        // The style stays fixed, since these helpers announce the end of a single run.
         tween.style = UITweener.Style.Once;
         tween.ignoreTimeScale = false;
-        tween.delay = 0;
         tween.duration = duration;
         tween.eventReceiver = eventTarget;
         tween.callWhenFinished = eventFunction;
-        tween.from = from;
-        tween.to = to;
         tween.Play(forward);
         tween.ResetToBeginning();
         tween.enabled = true;
